The trash tutorial can outlive the reason it was shown. Once it starts pointing at a treat nobody wants, it never looks at the requests again, so a new customer who could take that treat still sees the player told to throw it away, with dispensers blocked. Switching the station off mid-tutorial is worse: nothing can end it, and dispensers and reminders stay off.

In both cases the tutorial should step aside, giving back dispensers and reminders, without counting as completed. It may then appear again, announcement included, when a treat is really useless.

The guided sequence rests on one judgement: the treat in a prep station is of no use to any active request. That judgement is made once, by the check that Update runs on its timer, and then acted on for as long as the sequence lasts. Requests are live game state, though, so a judgement that is right when the hint appears can be wrong a few seconds later.

The cause is in StartFTUXSequence. It sets m_CurrentTime to -1f, and Update only advances the timer when m_CurrentTime is at least zero. From that moment no check of any kind runs. The only thing Update still does for the sequence is watch whether the highlighted slot has become empty, and that leads straight to FinishFTUXSequence, which records completion.

Take one request that cannot use the treat in a slot. The sequence starts, the timer goes to -1, dispenser touches are blocked and reminders are switched off. A second request then becomes active that does want this treat. Under the present lines m_CurrentTime stays at -1, the drag hint keeps pointing at the trash, and if the player serves the treat correctly the slot empties and the tutorial is saved as completed, although nothing was thrown away.

With the timer left running, the same case goes differently. The check that starts the sequence has just set m_CurrentTime to 0, so at half a second per frame the fourth frame after that reaches the two-second limit. The highlighted treat is tested again, a request can now use it, and the sequence is withdrawn: the hint stops, reminders and dispensers come back, nothing is saved, and the timer is again at 0, ready for a later find.

The second way to outlive the reason is the IsEnabled setter, which today only stores the value. As the comment on m_IsEnabled says, a disabled station ignores Update and drops and refuses every drop. Those are exactly the two routes to FinishFTUXSequence. If the value goes to false during the sequence, dispensers stay blocked and reminders stay off until someone enables the station again. I know that the in-game tutorial context assigns this property from a flag, so it is a real switch in the running game and not only an initial setting.

Both cases need the same thing: an ending that is not a completion. FinishFTUXSequence cannot serve, because it saves the completed flag and sends the telemetry event, and the player who never learned about the trash would then never be taught. So I want a separate withdrawal, CancelFTUXSequence, with the same guard on m_IsFtuxSequenceStarted, and I move the three calls that give the hint manager back into a small shared method so that the two endings cannot drift apart.

The finishing path then has to take over the job that the start has today. Since the timer now survives the start, FinishFTUXSequence sets it to -1f itself. Without that, polling would go on after completion and the tutorial could come up a second time in the same session. The order of the remaining steps there stays as it is: the flag is cleared, completion is saved, the hint manager is restored, telemetry goes out last.

I consider having the station listen for new requests, which would react at once instead of after up to two seconds. Nothing in these lines shows such a notification, and the timer is already here with a sensible pace. Reusing it also keeps one meaning for m_CurrentTime: zero or more means that something is being watched, negative means that nothing is.

The order inside Update matters once the poll also runs during the sequence. Today the empty-slot test comes after the timer block. If I kept that order, a treat removed in the very frame in which the two seconds are up would reach the new check as a null container. So the empty-slot test moves in front. When it finds the slot empty it finishes the sequence, the timer becomes -1, and the poll below is skipped in that frame. A sequence that starts in the poll simply has its slot looked at from the next frame on, which loses nothing.

While I am moving that test I also correct its comment. It claims that the slot is assigned before the started flag is set, while StartFTUXSequence sets the flag first and the slot a few lines later. Both happen in one call, so Update never sees the flag without the slot, and that is the true reason why no null test is needed on the slot itself.

An empty or missing request list needs a decision. I let the sequence carry on in that case: no request has turned up that wants the treat, so there is no evidence that the advice is wrong, and the player can still follow it. The new check therefore withdraws only when there is at least one active request and the treat is usable. It also looks only at the highlighted slot, because that is the treat the hint tells the player to discard, and jumping between stations in the middle of a drag would be confusing.

There are visible consequences. OnInGameTrashFTUX can now fire more than once for the same station, since a withdrawn sequence may start again. That is wanted, because the player needs the announcement with the new hint, but whoever handles the event should probably be checked for an assumption that it comes once. The treat that was made draggable stays draggable after a withdrawal, just as it would under a running sequence, and I leave that alone because a treat that somebody wants probably has to be carried anyway.

One interaction deserves a look during review. Disabling the station now re-enables dispenser touches and reminders if, and only if, a sequence is running. If the tutorial context blocks dispensers for its own purposes just before it switches the station off, the withdrawal would probably undo that block. With no sequence running the guard makes the setter behave exactly as it does today, and setting false twice restores things only once.

Tests should pin down the two endings against each other. With a sequence running, making the treat usable and letting two seconds pass should restore dispensers and reminders, leave the saved flag false and send no telemetry; making it useless again should start a new sequence. Setting IsEnabled to false should restore at once, and setting it back to true should let polling resume from zero. Emptying the slot should still save completion and send the event once, with no further sequence afterwards, even when the slot empties in the frame where the timer reaches its limit.

@@ -2,9 +2,11 @@
  * Destroys any FoodItem dropped onto this station, playing hover and drop animations and a sound.
  * It also runs a one-time guided sequence until that sequence's completion is saved. While the
  * sequence is pending, Update polls every two seconds for a prep station holding a treat that no
- * active request can use; the first such find highlights it with a drag hint toward this station,
- * blocks dispenser touches and fires an event. Dropping an item here or emptying that slot ends
- * the sequence, restores the hint manager, saves completion and sends telemetry. m_CurrentTime is
+ * active request can use; such a find highlights it with a drag hint toward this station, blocks
+ * dispenser touches and fires an event. Dropping an item here or emptying that slot ends the
+ * sequence, restores the hint manager, saves completion and sends telemetry. If an active request
+ * can use the treat after all, or the station is disabled, the sequence is withdrawn instead: the
+ * hint manager is restored, nothing is saved and a later find may start it again. m_CurrentTime is
  * both the poll timer and its switch: a negative value means no polling.
  */
 using UnityEngine;
@@ -30,20 +32,30 @@
     private bool m_IsFtuxCompleted;
     private bool m_IsFtuxSequenceStarted;
     /// <summary>
-    /// Seconds since the last invalid-treat check; any negative value turns the check off, which is
-    /// what Awake and StartFTUXSequence do.
+    /// Seconds since the last treat check; any negative value turns the check off, which is what
+    /// Awake and FinishFTUXSequence do once the sequence is completed. While the sequence runs, the
+    /// timer paces the check that the highlighted treat is still unusable.
     /// </summary>
     private float m_CurrentTime;
 
     public bool IsEnabled
     {
         get { return m_IsEnabled; }
-        set { m_IsEnabled = value; }
+        set
+        {
+            m_IsEnabled = value;
+
+            // Nothing could end a running sequence while disabled, so it is withdrawn at once.
+            if (!m_IsEnabled)
+            {
+                CancelFTUXSequence();
+            }
+        }
     }
 
     /// <summary>
     /// When false, Update, hovering, drops and drop-zone hints are ignored, and every drop is
-    /// refused.
+    /// refused. Write it through IsEnabled, which also withdraws a running guided sequence.
     /// </summary>
     private bool m_IsEnabled = true;
     /// <summary>
@@ -122,6 +134,15 @@
             return;
         }
 
+        // m_InvalidTreatSlot is assigned in the same call that sets the started flag, so it is not
+        // null here. The slot emptying, for instance because the treat was dragged away, ends the
+        // sequence. This comes before the poll, which needs a treat in the slot while the sequence
+        // runs.
+        if (m_IsFtuxSequenceStarted && m_InvalidTreatSlot.Item == null)
+        {
+            FinishFTUXSequence();
+        }
+
         if (m_CurrentTime >= 0)
         {
             m_CurrentTime += Time.deltaTime;
@@ -131,15 +152,16 @@
             if (m_CurrentTime >= TIME_BETWEEN_INVALID_CHECKS)
             {
                 m_CurrentTime = 0;
-                CheckForInvalidTreats();
-            }
-        }
-
-        // m_InvalidTreatSlot is assigned before the started flag is set, so it is not null here.
-        // The slot emptying, for instance because the treat was dragged away, ends the sequence.
-        if (m_IsFtuxSequenceStarted && m_InvalidTreatSlot.Item == null)
-        {
-            FinishFTUXSequence();
+
+                if (m_IsFtuxSequenceStarted)
+                {
+                    CheckHighlightedTreat();
+                }
+                else
+                {
+                    CheckForInvalidTreats();
+                }
+            }
         }
     }
 
@@ -271,11 +293,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Withdraws the running sequence once an active request can use the highlighted treat. With no
+    /// active requests the sequence carries on.
+    /// </summary>
+    private void CheckHighlightedTreat()
+    {
+        m_CurrentRequests = HintManager.Instance.ActiveRequests;
+
+        if (m_CurrentRequests != null && m_CurrentRequests.Count > 0)
+        {
+            if (CanTreatCompleteRequest(m_InvalidTreatSlot.Item as TreatContainer))
+            {
+                CancelFTUXSequence();
+            }
+        }
+    }
+
     private void StartFTUXSequence(FoodItemSlot invalidItemSlot)
     {
-        // Polling stops here and nothing turns it back on, so the sequence starts at most once per
-        // instance.
-        m_CurrentTime = -1f;
+        // The poll timer keeps running, so that Update goes on checking the highlighted treat.
         m_IsFtuxSequenceStarted = true;
         HintManager.Instance.DisableDispenserTouches();
         HintManager.Instance.IsReminderEnabled = false;
@@ -305,13 +342,38 @@
         if (m_IsFtuxSequenceStarted)
         {
             m_IsFtuxSequenceStarted = false;
+            // Polling stops here for good, so a completed sequence never starts again.
+            m_CurrentTime = -1f;
             IsFtuxCompleted = true;
-            HintManager.Instance.StopReminder(HintManager.eReminderType.HAND_HINTS);
-            HintManager.Instance.IsReminderEnabled = true;
-            HintManager.Instance.EnableDispenserTouches();
+            RestoreHintManager();
 
             Telemetry.SendTelemetryEvent(Telemetry.eCustomTelemetryEvents.TRASH_FTUX_COMPLETED);
         }
+    }
+
+    /// <summary>
+    /// Ends a running sequence without saving completion or sending telemetry. Polling starts over
+    /// from zero, so a later invalid treat can start the sequence again.
+    /// </summary>
+    private void CancelFTUXSequence()
+    {
+        if (m_IsFtuxSequenceStarted)
+        {
+            m_IsFtuxSequenceStarted = false;
+            m_CurrentTime = 0f;
+            RestoreHintManager();
+        }
+    }
+
+    /// <summary>
+    /// Stops the drag hint and gives back the reminders and dispenser touches that
+    /// StartFTUXSequence turned off.
+    /// </summary>
+    private void RestoreHintManager()
+    {
+        HintManager.Instance.StopReminder(HintManager.eReminderType.HAND_HINTS);
+        HintManager.Instance.IsReminderEnabled = true;
+        HintManager.Instance.EnableDispenserTouches();
     }
 
     private void GetAnimationClips()
